The slider on the pulley operate panel treats every pointer release as the end of the drag. If a second finger touches the slider, or another mouse button is clicked on it during a drag, that release brings Btn1 back and calls the controller's Up while the slider is still held. Btn1 should stay hidden, and the controller should get one Down and one Up, from the first press until the last holding pointer lets go. Right and middle mouse presses, which never move the slider, should not count as holding it.

The two pointer handlers on the slider keep no memory of each other. The press handler hides Btn1 and calls Down on the controller; the release handler shows Btn1 and calls Up. Each does so for whatever PointerEventData arrives, without looking at which pointer it is or which button was used. That is right only while exactly one pointer is ever involved, and a slider on a touch screen does not guarantee that.

Take two fingers, with pointer ids 0 and 1. Finger 0 presses: Btn1 is hidden and Down runs. Finger 1 lands on the same slider: Btn1 is hidden again and Down runs a second time. Finger 1 lifts: Btn1 is shown and Up runs, although finger 0 still has the slider. Every value change after that goes to the controller's Slider as if it were part of a drag, but the controller has been told the drag is over. When finger 0 finally lifts, Up runs a second time.

A plain mouse can probably do the same. Unity's standalone input module gives the left button id -1 and the right button id -2, and a pointer-down hook on a transform normally receives all buttons. With the left button dragging, a right click on the slider gives a second Down and then an early Up. A right press alone is wrong too: Unity's Slider reacts only to the left button, so the knob does not move, yet Btn1 disappears and the controller is told that a drag has begun.

The early return of Btn1 matters because of what hangs under it. Its OpenBtn and CloseBtn children reset the slider and send 6078 and 6079. Hiding Btn1 during a hold is what keeps those buttons out of reach in the middle of a drag. Once a stray release brings it back, somebody can press one of them while the slider is still under a finger, so the slider jumps to 0 and the count message goes out during a live drag.

The smallest remedy is to remember the id of the first pointer and ignore all others. I decide against it, because a second finger also drives Unity's Slider. If finger 0 lifts first and finger 1 stays, a single remembered id would end the hold while finger 1 is still dragging, which is the same fault in a different order. The slider is held as long as anybody holds it, so what I need is the set of holding pointers.

A bare counter would nearly do, but a release can get lost. Unity does not deliver pointer-up to an object that has become inactive, so if the panel is hidden while a finger is down, the counter never returns to zero. With ids in a HashSet, an entry can be recognised. When a press arrives with an id that is already noted, its earlier release must have been missed, so I drop the old entry before asking whether anybody else is holding. A left mouse button with a stale -1 therefore starts a proper hold the next time it is pressed.

A stale entry from a different finger would not be repaired that way. Suppose finger 1 was left in the set when the panel went away, and the next visit starts with finger 0: the set would not be empty, and the press would wrongly count as joining. InitPanel already puts the panel back into its starting state, including the slider at 0 and Btn1 visible, so it is the natural place to forget all noted pointers as well.

That raises the question of an InitPanel that runs while a finger stays down and the panel stays active. The release then comes from an id that is no longer in the set. I do not require the id to be known: the release handler removes it if present and asks only whether other pointers remain. With none left, Btn1 is shown and Up runs, just as happens now. Refusing unknown releases would be stricter, but it would withhold an Up that the controller receives today, and I see no reason to take that risk.

With the new rules the two-finger case reads as follows. Finger 0 presses, the set is empty, so Btn1 is hidden and Down runs. Finger 1 presses, the set holds 0, so it is only noted. Finger 1 lifts, 0 remains, and nothing happens. Finger 0 lifts, the set is empty, Btn1 returns and Up runs once. If finger 0 lifts before finger 1, the end simply moves to finger 1. For the mouse, the right button with id -2 is turned away by the button test on both press and release, so the drag of -1 goes on undisturbed.

I test the button as well as the id on purpose. Some input modules give all buttons of one mouse the same pointer id, and there the id alone could not tell a right release from a left one. Touches are reported as the left button, so they pass the test. Both handlers share one small check, so a press and its release can never be judged differently.

One consequence for the controller deserves care. The event given to Up may now belong to a different pointer than the one given to Down, namely when the first finger leaves before the second. That could already happen with the crossed calls of today, but if the controller's Up compares positions with those from Down, it still has to be checked. Most likely it cares about the slider value and not about the finger. Its calls to EnableJia, DisableJia and their counterparts are not touched by any of this.

I leave the value-change hook as it is. Filtering it by whether someone is holding looks tempting, but setting the slider to 0 from code probably raises the same event, and the controller may well rely on hearing about it. The fault lies in when the hold starts and ends, and not in which values are passed on. The header comment does need new wording, since it says that pointer-down and pointer-up go straight to Down and Up.

A test should pin the order of the calls. Pressing 0, pressing 1, releasing 1 and releasing 0 must give one Down at the start and one Up at the end, with Btn1 inactive in between, and the same must hold when 0 is released first. A right press and release must give no call at all, whether alone or during a left drag. Last, a press without a release, followed by InitPanel and a press with another id, must give a fresh Down.

@@ -1,15 +1,17 @@
 /*
  * Operate panel for the pulley scene. Btn1 toggles its BG open or shut and sends bool message
  * 6073. Its OpenBtn and CloseBtn children, _Jia and _Jian, reset the slider and send 6078 and
- * 6079. The slider's pointer-down, value changes and pointer-up go to the controller's Down,
- * Slider and Up. The controller calls the Enable/Disable methods to keep these buttons in step
- * with its count.
+ * 6079. The slider's value changes go to the controller's Slider. The controller's Down runs when
+ * the first touch or left button presses the slider, and its Up when the last one lets go, so a
+ * second finger or another mouse button does not end a drag that is still going on. The
+ * controller calls the Enable/Disable methods to keep these buttons in step with its count.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using DRASALOR.Core;
 
 namespace DRASALOR.App
@@ -23,6 +25,10 @@
         Button _Btn1, _Jia, _Jian;
         Transform _Btn1Bg;
         MechanicalEfficiencyPulleyController _Character;
+
+        // Ids of the pointers that hold the slider at the moment. The drag lasts until the set is
+        // empty again.
+        readonly HashSet<int> _HoldPointers = new HashSet<int>();
 
         public void DisableJia()
         {
@@ -55,9 +61,70 @@
             SetScale(_Btn1Bg, Vector3.zero);
             SetSlider(slider, 0);
 
+            // A pointer that was down when the panel got hidden never reports its release, so
+            // whatever is still noted here must not count for the next drag.
+            _HoldPointers.Clear();
+
             SetInteractable(_Jia, true);
             SetInteractable(_Jian, false);
             SetObjActive(_Btn1, true);
+        }
+
+        /// <summary>
+        /// Only touches, which arrive as the left button, and the left mouse button move the
+        /// slider. Other mouse buttons do not hold it.
+        /// </summary>
+        static bool CanHoldSlider(PointerEventData e)
+        {
+            return e.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// Notes a pointer that presses the slider. The first one hides Btn1 and starts the
+        /// controller's drag, the ones that join later are only noted.
+        /// </summary>
+        void PressSlider(PointerEventData e)
+        {
+            if(!CanHoldSlider(e))
+            {
+                return;
+            }
+
+            // An id that is noted already has lost its release. Its old entry must not pass for
+            // another pointer.
+            _HoldPointers.Remove(e.pointerId);
+            bool isFirst = _HoldPointers.Count == 0;
+            _HoldPointers.Add(e.pointerId);
+
+            if(isFirst)
+            {
+                SetObjActive(_Btn1, false);
+                _Character.Down(e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pointer that lets go of the slider. When no other one is left, Btn1 comes
+        /// back and the controller's drag ends.
+        /// </summary>
+        void ReleaseSlider(PointerEventData e)
+        {
+            if(!CanHoldSlider(e))
+            {
+                return;
+            }
+
+            // The id may be unknown if InitPanel ran during the hold. Such a release still ends
+            // the drag.
+            _HoldPointers.Remove(e.pointerId);
+
+            if(_HoldPointers.Count > 0)
+            {
+                return;
+            }
+
+            SetObjActive(_Btn1, true);
+            _Character.Up(e);
         }
 
         protected override void OnStart()
@@ -112,20 +179,18 @@
             });
 
             // The drag hooks are added only when both the controller and the slider exist. Btn1 is
-            // hidden while the slider is held and shown again on release.
+            // hidden while any pointer holds the slider and shown again when the last one lets go.
             if(_Character && slider)
             {
                 AddPointerDownEvent(slider.transform, (PointerEventData e) =>
                 {
-                    SetObjActive(_Btn1, false);
-                    _Character.Down(e);
+                    PressSlider(e);
                 });
 
                 AddSliderChangedEvent(slider, _Character.Slider);
                 AddPointerUpEvent(slider.transform, (PointerEventData e) =>
                 {
-                    SetObjActive(_Btn1, true);
-                    _Character.Up(e);
+                    ReleaseSlider(e);
                 });
             }
             SetActive(false);
